Loading a module's column settings returns a table that does not tell whether the tenant saved its own plan or the built-in system configuration filled in. Let callers ask whether a tenant has its own plan for a module, so screens can mark customised modules. Existing loads must return what they return today.

LoadDataDataTableOper runs GP_Se_UserPlan and, when _dt1.Rows.Count is 0, replaces the empty table with the result of LoadDataTbaleSystem. The only moment at which the program knows that the tenant has no plan of its own is that comparison, and the answer is lost as soon as _dt1 is overwritten. A caller holding the returned table cannot tell a saved plan from the system configuration.

I want a yes or no question, HasTenantPlan, that relies on the same query as the load, so the two can never disagree about what counts as a customised module. A second copy of the stored procedure call would work, but its parameters could drift from the first. Tagging the returned table would be lighter, yet it forces a full load including the fallback, and the tag is easily lost when rows are mapped to objects. So the existing body becomes a private LoadTenantPlan with an allowSystemPlan flag. LoadDataDataTableOper passes true and HasTenantPlan passes false, then checks for rows.

Take a module where GP_Se_UserPlan gives 0 rows and the system plan gives 8. Today the load returns those 8 rows, and it still does, because with true the condition reduces to the present one. HasTenantPlan gives false for that module, and LoadDataTbaleSystem is not called, so the second database context that the fallback opens is avoided. If the procedure gives 5 rows, the load returns those 5 as now and HasTenantPlan gives true.

UserColumnsConfig inherits from this class and calls LoadDataDataTableOper(dto), so I keep that public signature exactly and avoid an optional parameter, which could also break an interface implementation. Code that works through an interface probably needs the new member declared there before it can use it; that can follow separately. Tests should pin down both answers, that the question never reaches the system lookup, and that an ordinary load still falls back on an empty result.

@@ -20,6 +20,22 @@
  
         public DataTable LoadDataDataTableOper(Columns_Property dto)
         {
+            return LoadTenantPlan(dto, true);
+        }
+
+        /// <summary>
+        /// 判断租户是否有自定义配置
+        /// </summary>
+        /// <param name="dto">参数集</param>
+        /// <returns>有自定义配置返回true,使用系统内置配置返回false</returns>
+        public bool HasTenantPlan(Columns_Property dto)
+        {
+            return LoadTenantPlan(dto, false).Rows.Count > 0;
+        }
+
+        // With allowSystemPlan false, an empty table means the tenant has no plan of its own.
+        private DataTable LoadTenantPlan(Columns_Property dto, bool allowSystemPlan)
+        {
             IDbContextFactory dbContextFactory = IocInstance.Resolve<IDbContextFactory>("");
             using (IDbContext dbContext = dbContextFactory.Create())
             {
@@ -31,7 +47,7 @@
                // for LoadData to map them.
                DataTable _dt1 = dbContext.QueryDataTable("GP_Se_UserPlan", parameters, null, null, CommandType.StoredProcedure);
                 //1判断租户管理员自定义配置
-             if(_dt1.Rows.Count==0)
+             if(allowSystemPlan && _dt1.Rows.Count==0)
                  {//2判断系统内置配置
                   // The fallback opens its own database context while this one is still open.
                   _dt1=  LoadDataTbaleSystem(dto);
